The refresh panel of the mystery shop does not reliably show how the next refresh will be paid for. When the window opens while refresh brands are held, the gem cost is hidden but the brand counter is never switched on or filled in. When the last brand is used, the gem cost reappears with whatever number and colour it showed before. A gem cost of 0 can leave the gem visible with an old number. The panel should always show either the current brand count or the current gem cost, coloured by affordability, or neither when the refresh is free.

The panel has two ways to show the price of a refresh. The gem cost object is `mGoRefreshCostGem`, with its number in `mTxtRefreshCostNum`. The brand branch is `goRefreshCostBranch`, with the count in `txtRefreshCost`. `BtnRefresh_OnClick` already sets the order of payment: if `mGeneralShopBiz.refreshBrandNum > 0` it uses a brand, and only otherwise does it go through the VIP allowance, currency and paid-refresh checks. The display should follow the same rule, but today each handler follows only part of it.

`InitWindowInfo` and `OnMysteryShopRefreshTimeChange` run the same block. With brands held they hide the gem. Otherwise they read `GetRefreshCost()`, and only when the cost is above zero do they show the gem, write the number and pick `Constant.CatColorWhite` or `Constant.CatColorRed` from `GetOwnCurency() >= cost`. Neither handler touches `goRefreshCostBranch` or `txtRefreshCost`. On open with brands held, the brand counter therefore stays in whatever state the window's hierarchy left it, with whatever text it had. The gem is hidden, so the player sees no price at all, or a stale brand number.

`RefreshByRefreshBrandCallBack` is the only place that drives the brand branch. With brands left it shows the branch with the count and hides the gem, which is correct. When the last brand is gone it hides the branch and shows the gem unconditionally. Its own comment admits that the gem cost text is not recomputed. The number and colour are whatever was last written, possibly from before the brands were picked up, or written only by `OnDiamondNumChange` if the window opened with brands. If the cost is 0, the gem is still forced on.

The cost of 0 case is the third gap. The comment in `InitWindowInfo` says that with no brand and a cost of 0 the gem keeps its previous state. That is an accident of the `if (cost > 0)` having no else branch, not a deliberate choice. A cost of 0 probably means the next refresh needs no gems. Leaving an old positive number on screen in that state is misleading, so the gem should be hidden.

My fix is a single method that shows the payment state, called from every place that currently draws part of it. With brands held, it turns the brand branch on, writes `refreshBrandNum` into `txtRefreshCost`, and hides the gem. With no brands, it turns the brand branch off and reads the cost. It shows the gem exactly when the cost is positive and then writes the number and colour. A smaller helper does the number-and-colour step, taking the cost as an argument. It is shared with `OnDiamondNumChange`, which has the same two lines and must keep doing only that.

I considered copying the missing branch handling into both existing copies of the block and into the callback. That would leave three hand-kept versions of one rule, which is the situation that caused these gaps. Pulling it into one method is shorter and makes the three call sites agree by construction.

`OnDiamondNumChange` is deliberately different. Its comment says it only recolours the cost and does not change whether the gem object is shown, and it is gated on `RefShop.GetRefData(...).refreshable` for the current shop type. I keep that gate and that restriction, and only route its text-and-colour lines through the shared helper. Diamonds change for reasons unrelated to refreshing. Letting that handler flip visibility would be a separate behaviour change the task does not ask for. When brands are held, the gem is hidden, so recolouring its text does no harm.

In `OnMysteryShopRefreshTimeChange` the duplicated block becomes a call to the new method. The tooltip line stays exactly as it is. It sets `txtCountDownDiamondRefresh` to the VIP level's `mysteryStoreTimes` minus `times`, unclamped, and the comment describing it stays true. In `InitWindowInfo` the block becomes the same call, followed by the unchanged `OnGoodListChange(mGeneralShopBiz.mCurShowGoodList.Value)`. Its comment moves into the new method's summary and is corrected about the cost-of-0 case.

`RefreshByRefreshBrandCallBack` keeps its `_isOK` guard and its redraw of the goods. The two hand-written branches are replaced by the call, and its summary is rewritten: the gem cost is now recomputed when the display switches back to gems. The file's header comment also gains a sentence saying the refresh panel shows the brand count while brands remain and the gem cost otherwise.

Ordering matters in `AddSubscribe`. `mGeneralShopBiz` is assigned before any subscription, so every call into the new method finds the biz set. The refresh-times subscription probably fires once straight away, since the file reads `refreshData.mRefreshTimes.Value` elsewhere and treats it as a reactive property. So the method may run once from there and again from `InitWindowInfo`. It only sets state, never toggles it, so running it twice is harmless.

Take a concrete open with 3 brands held. Today the gem is hidden and the brand branch and its text are left as the hierarchy had them. With the change, the branch is active, `txtRefreshCost` reads "3" and the gem is hidden.

Now use the last brand with no brands left, a gem cost of 20 and 15 owned. Today the callback shows the gem with the old text and old colour. With the change, the gem shows "20" in `Constant.CatColorRed`, and the brand branch is hidden. If the cost there were 0, today the gem would appear with a stale number; with the change, both the gem and the brand branch are hidden.

A test should pin down three states after `InitWindowInfo` and after the brand callback. With brands above zero, the branch is active with the count and the gem inactive. With no brands and a positive cost, the branch is inactive and the gem active, with the exact cost text and the colour chosen by the `>=` comparison: cost 20 with 20 owned is white, with 19 owned is red. With no brands and a cost of 0, both are inactive. It should also check that a diamond change still never alters gem visibility, only its text and colour, and only when the shop type is refreshable.

No public name changes. The other window that closes this one by the name "BuildingMysteryShopWin" keeps working, since the class name and window lifecycle are untouched. The click path in `BtnRefresh_OnClick`, the countdown in `Update` and the goods drawing in `OnGoodListChange` are outside the change and keep their current behaviour.

@@ -3,8 +3,9 @@
  * shop item cells, then fills those cells from the shop biz's current good list. AddSubscribe
  * takes the window biz as GeneralShopBiz and subscribes to diamonds, magic spar, the refresh count
  * and the refresh countdown. The biz must be set before refreshData is read. Refresh requests go
- * through the biz with callbacks that redraw the cells on success. Update counts the refresh
- * countdown down once per second.
+ * through the biz with callbacks that redraw the cells on success. The refresh panel shows the
+ * held refresh brand count while brands remain and the gem cost otherwise. Update counts the
+ * refresh countdown down once per second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -151,23 +152,41 @@
         goDiamond.SetActive(true);
         goMagicSpar.SetActive(true);
         goRefresh.SetActive(true);
-        // While refresh brands are held, the gem cost is hidden, because BtnRefresh_OnClick uses a
-        // brand before any gem payment. The cost is shown only when it is positive, and its text
-        // is white when owned currency covers it and red otherwise (cost 20, own 15 gives red).
-        // With no brand and a cost of 0, the gem object keeps its previous state.
+        UpdateRefreshCostDisplay();
+        OnGoodListChange(mGeneralShopBiz.mCurShowGoodList.Value);
+    }
+
+    /// <summary>
+    /// Shows how the next refresh will be paid for. While refresh brands are held, the brand count
+    /// is shown and the gem cost is hidden, because BtnRefresh_OnClick uses a brand before any gem
+    /// payment. Otherwise the brand count is hidden and the gem cost is shown only when it is
+    /// positive, so a cost of 0 hides the gem as well.
+    /// </summary>
+    void UpdateRefreshCostDisplay()
+    {
         if (mGeneralShopBiz.refreshBrandNum > 0)
+        {
+            goRefreshCostBranch.SetActive(true);
+            txtRefreshCost.text = mGeneralShopBiz.refreshBrandNum.ToString();
             mGoRefreshCostGem.SetActive(false);
-        else
-        {
-            int cost = mGeneralShopBiz.GetRefreshCost();
-            if (cost > 0)
-            {
-                mGoRefreshCostGem.SetActive(true);
-                mTxtRefreshCostNum.text = cost.ToString();
-                mTxtRefreshCostNum.color = (mGeneralShopBiz.GetOwnCurency() >= cost) ? Constant.CatColorWhite : Constant.CatColorRed;
-            }
-        }
-        OnGoodListChange(mGeneralShopBiz.mCurShowGoodList.Value);
+            return;
+        }
+
+        goRefreshCostBranch.SetActive(false);
+        int cost = mGeneralShopBiz.GetRefreshCost();
+        mGoRefreshCostGem.SetActive(cost > 0);
+        if (cost > 0)
+            ApplyRefreshCost(cost);
+    }
+
+    /// <summary>
+    /// Writes the gem cost. The text is white when owned currency covers it and red otherwise
+    /// (cost 20, own 15 gives red). Whether the gem object is shown is left to the caller.
+    /// </summary>
+    void ApplyRefreshCost(int cost)
+    {
+        mTxtRefreshCostNum.text = cost.ToString();
+        mTxtRefreshCostNum.color = (mGeneralShopBiz.GetOwnCurency() >= cost) ? Constant.CatColorWhite : Constant.CatColorRed;
     }
 
     /// <summary>
@@ -196,24 +215,11 @@
     }
 
     /// <summary>
-    /// Repeats the cost display check from InitWindowInfo whenever the used refresh count changes.
+    /// Redraws the refresh payment display whenever the used refresh count changes.
     /// </summary>
     void OnMysteryShopRefreshTimeChange(int times)
     {
-        if (mGeneralShopBiz.refreshBrandNum > 0)
-            mGoRefreshCostGem.SetActive(false);
-        else
-        {
-
-            int cost = mGeneralShopBiz.GetRefreshCost();
-            if (cost > 0)
-            {
-                mGoRefreshCostGem.SetActive(true);
-                mTxtRefreshCostNum.text = cost.ToString();
-
-                mTxtRefreshCostNum.color = (mGeneralShopBiz.GetOwnCurency() >= cost) ? Constant.CatColorWhite : Constant.CatColorRed;
-            }
-        }
+        UpdateRefreshCostDisplay();
         // Remaining refreshes are the VIP level's mysteryStoreTimes minus the times already used:
         // 5 allowed and 2 used shows "3". The value is not clamped, so it can go below zero.
         txtCountDownDiamondRefresh.text = (RefVip.GetRefData(Singleton<CharacterMgr>.Instance.VipLevel.Value).mysteryStoreTimes - times).ToString();
@@ -230,11 +236,7 @@
         {
             int cost = mGeneralShopBiz.GetRefreshCost();
             if (cost > 0)
-            {
-                mTxtRefreshCostNum.text = cost.ToString();
-
-                mTxtRefreshCostNum.color = (mGeneralShopBiz.GetOwnCurency() >= cost) ? Constant.CatColorWhite : Constant.CatColorRed;
-            }
+                ApplyRefreshCost(cost);
         }
     }
 
@@ -273,23 +275,14 @@
 
     /// <summary>
     /// After a brand refresh, the remaining brand count is shown, or the display switches back to
-    /// the gem cost once no brands are left. The gem cost text itself is not recomputed here.
+    /// the gem cost once no brands are left. The gem cost is recomputed on that switch, so its
+    /// number and colour match the current cost and currency.
     /// </summary>
     void RefreshByRefreshBrandCallBack(bool _isOK)
     {
         if (_isOK)
         {
-            if (mGeneralShopBiz.refreshBrandNum > 0)
-            {
-                goRefreshCostBranch.SetActive(true);
-                mGoRefreshCostGem.SetActive(false);
-                txtRefreshCost.text = mGeneralShopBiz.refreshBrandNum.ToString();
-            }
-            else
-            {
-                goRefreshCostBranch.SetActive(false);
-                mGoRefreshCostGem.SetActive(true);
-            }
+            UpdateRefreshCostDisplay();
             OnGoodListChange(mGeneralShopBiz.mCurShowGoodList.Value);
         }
     }
